Dual IO units do not always own their output type settings. When a unit is built for a given fire/info type, or as an info unit from a set of defaults, its two outputs hold the very setting objects that belong to DeviceDefaults. Changing the type on one unit in place then alters the defaults and every other unit built that way. Each unit should start with output type settings of its own, carrying the same values as today, however it is constructed. Later in-place changes to DeviceDefaults should no longer reach existing units. Zones, input activation and output-off behaviour stay as they are.

The trouble sits in how the starting output types are assigned. The parameterless path writes new FireFaultTypeSetting(Output1Type.Value), which reads a value and wraps it in a fresh object. The constructor that takes a FireInfoType writes (FireFaultTypeSetting)Output1Type instead, and so does the Info case that carries the remark about latching. The two spellings look interchangeable, but they are not.

Output1Type has a Value member that feeds the FireFaultTypeSetting constructor, so it is itself a setting object and not a bare enum value. It is probably declared as FireFaultTypeSetting already. A cast on such an object creates nothing; it hands back the same reference. After the assignment, the unit's first output and DeviceDefaults point at one object, and the same goes for Output2Type and the second output.

The cast is easy to misread because of its neighbours. (OutputOffTypeSetting)OutputOffType.ResetEvent starts from an enum member, so there the cast has to be a conversion that yields a setting object. The input lines have the same form with InputFireInfoType.Fire and InputFireInfoType.Alert. Only the two output type lines start from something that is already a setting, and there the same syntax means something quite different.

An example makes the effect concrete. Say Output1Type holds some value A, and two units are built with FireInfoType.Fire. Under the present lines, both units' Outputs[0] refer to the DeviceDefaults object. If the first unit's OutputFireFaultType.Value is then set to B, the second unit reads B as well, and so does DeviceDefaults. A third unit made through the parameterless path copies the value at that moment, so it starts at B too.

With a fresh object per output, the same steps end differently. The first unit reads B, the second still reads A, DeviceDefaults still holds A, and the third starts at A. Nothing about the initial values moves: each unit still begins with whatever Output1Type and Output2Type hold when it is built.

This leans on settings being changed in place through Value somewhere in the program, for instance by an editing form. I think that is likely, but it still has to be checked. If every editor replaces the whole setting object, the sharing does no harm today, yet it remains a trap for the first piece of code that assigns Value. It also has to be checked that the OutputFireFaultType setter does not copy what it is given; I doubt that it does.

The affected path is a common one. TELLERADeviceIcons creates units with new DualIOUnit(FireInfoType.Fire) and new DualIOUnit(FireInfoType.Info), and both calls go through the constructor with the casts. Those calls keep compiling and get units with the same starting values; only the ownership of the two output types differs.

The smallest cure is to swap four casts for four constructor calls. I don't want to stop there, because the defect exists precisely because the same block of starting settings is written out several times and one spelling has drifted from the other. The input activation lines are repeated right beside it in the same way. So I put the standard input and output settings into one private method, ApplyStandardPointSettings, and let all three places call it. The copying then has one home, with a comment saying why only the values are taken.

Chaining the constructors to each other is the other obvious route. It would remove more repetition, but it would also touch icons, labels and locations, which have nothing to do with this problem, and the order of label setting looks delicate. A method limited to the point settings keeps the change where the fault is.

The new method takes no argument and switches on FireInfoType.Value, so the property has to be assigned before the call. On the parameterless path it is set to Fire just above the zone. In the constructor that takes a type, the comment over the assignment already warns about order; I extend it to name the new dependency, since the switch there now picks only the zone. The latching Info case is probably reached by switching on the same property, so it should see Info and give Alert on both inputs, as it does now.

A type that is neither Fire nor Info deserves care. In the constructor that takes a type, the present switch leaves the zone and the inputs alone for such a value, but the output lines after it still run. The new method keeps that shape: its switch has only the Fire and Info cases, and the output assignments follow it unconditionally. I don't add an exception or a fallback, because that would be a different decision about what such a type means.

Other details hold too. Both outputs still get OutputOffType.ResetEvent through the same conversion, once per output. Fire still gives InputFireInfoType.Fire on both inputs and Info still gives InputFireInfoType.Alert. The zone assignments stay in the constructors, since the parameterless path sets FireZone directly while the others choose it by type. I leave the zones out of this altogether, as nothing in these lines tells me whether FireZone and InfoZone are shared objects or plain values.

One consequence is visible to callers and intended. Today, altering the Value of the DeviceDefaults object also alters units already built through the casting paths. Afterwards such a change affects only units built later, which is how the parameterless path already behaves and what one expects of a default. Anyone relying on the live link would notice, but it never held for all units, so I doubt it is wanted.

A test should build two units with FireInfoType.Fire, check that their OutputFireFaultType objects are distinct from each other and from Output1Type and Output2Type, then change Value on one and confirm that the other unit and the defaults keep theirs. The same check belongs on Info units, including those made from a set of defaults. Beside it, a plain check of the starting values should pin Fire activation for Fire, Alert for Info, and ResetEvent on both outputs, so that gathering the assignments in one method cannot quietly change them.

@@ -55,42 +55,19 @@
 
       // default to FIRE type, with default zone, as most likely use for this device
       FireInfoType = (FireInfoTypeSetting)CaldaTia.FireInfoType.Fire;
-      // Fire is the starting type, so the switch below sets both inputs to Fire activation.
+      // Fire is the starting type, so the standard settings below give both inputs Fire activation.
       InZoneID = FireZone;
 
       // and set to default
-      switch (FireInfoType.Value)
-      {
-        // FireInfoType was set to Fire just above, so this is the branch this constructor takes.
-        case CaldaTia.FireInfoType.Fire:
-          // monitored
-          ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
-          ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
-          break;
-        case CaldaTia.FireInfoType.Info:
-          // alert
-          ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
-          ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
-          break;
-      }
-
-
-      // set output defaults
-
-
-      ((Output_Output)Outputs[0]).OutputFireFaultType = new FireFaultTypeSetting(Output1Type.Value);
-      ((Output_Output)Outputs[0]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
-
-      ((Output_Output)Outputs[1]).OutputFireFaultType = new FireFaultTypeSetting(Output2Type.Value);
-      ((Output_Output)Outputs[1]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
+      ApplyStandardPointSettings();
 
       // Every constructor sets the same product code, whatever the fire/info type.
       _SKU_Number = "SC-41-0200-0001-99";
     }
 
     /// <summary>
-    /// This builds the unit for a given fire/info type, with output types taken from DeviceDefaults
-    /// and no DefaultSettings object.
+    /// This builds the unit for a given fire/info type, with its own copies of the DeviceDefaults
+    /// output types and no DefaultSettings object.
     /// </summary>
     public DualIOUnit(FireInfoType type)
     {
@@ -123,8 +100,8 @@
       // select zone types - DualIOUnit can be both fire and info so start as fire
       PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire, CaldaTia.FireInfoType.Info };
 
-      // This must be set before the switch below, which picks the zone and the input activation
-      // from it.
+      // This must be set before the switch below, which picks the zone from it, and before
+      // ApplyStandardPointSettings, which picks the input activation from it.
       FireInfoType = (FireInfoTypeSetting)type;
 
       PointAllocations = "1111";
@@ -136,23 +113,13 @@
         case CaldaTia.FireInfoType.Fire:
           // The zone follows the type: fire devices go to FireZone and info devices to InfoZone.
           InZoneID = FireZone;
-          // monitored
-          ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
-          ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
           break;
         case CaldaTia.FireInfoType.Info:
           InZoneID = InfoZone;
-          // alert
-          ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
-          ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
           break;
       }
-      // set output defaults
-      ((Output_Output)Outputs[0]).OutputFireFaultType = (FireFaultTypeSetting)Output1Type;
-      ((Output_Output)Outputs[0]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
-
-      ((Output_Output)Outputs[1]).OutputFireFaultType = (FireFaultTypeSetting)Output2Type;
-      ((Output_Output)Outputs[1]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
+      // set input activation and output defaults
+      ApplyStandardPointSettings();
       _SKU_Number = "SC-41-0200-0001-99";
     }
 
@@ -215,17 +182,44 @@
         case CaldaTia.FireInfoType.Info:
           InZoneID = InfoZone;
           // we don't support latching on info so they can stay as alert at the mo
+          ApplyStandardPointSettings();
+          break;
+      }
+
+      _SKU_Number = "SC-41-0200-0001-99";
+
+    }
+
+    /// <summary>
+    /// Gives both inputs the activation that goes with the unit's fire/info type, and both outputs
+    /// the DeviceDefaults output types with reset-event off. FireInfoType must be set before this
+    /// is called.
+    /// </summary>
+    private void ApplyStandardPointSettings()
+    {
+      // a type other than Fire or Info leaves the input activation types alone
+      switch (FireInfoType.Value)
+      {
+        case CaldaTia.FireInfoType.Fire:
+          // monitored
+          ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
+          ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Fire;
+          break;
+        case CaldaTia.FireInfoType.Info:
+          // alert
           ((Input_Input)Inputs[0]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
           ((Input_Input)Inputs[1]).InputActivationType = (InputFireInfoTypeSetting)InputFireInfoType.Alert;
-          ((Output_Output)Outputs[0]).OutputFireFaultType = (FireFaultTypeSetting)Output1Type;
-          ((Output_Output)Outputs[0]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
-          ((Output_Output)Outputs[1]).OutputFireFaultType = (FireFaultTypeSetting)Output2Type;
-          ((Output_Output)Outputs[1]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
           break;
       }
 
-      _SKU_Number = "SC-41-0200-0001-99";
-
+      // Output1Type and Output2Type are setting objects that belong to DeviceDefaults. Take only
+      // their values, so that changing one unit's output type cannot change the defaults or any
+      // other unit. A cast would hand over the shared object itself.
+      ((Output_Output)Outputs[0]).OutputFireFaultType = new FireFaultTypeSetting(Output1Type.Value);
+      ((Output_Output)Outputs[0]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
+
+      ((Output_Output)Outputs[1]).OutputFireFaultType = new FireFaultTypeSetting(Output2Type.Value);
+      ((Output_Output)Outputs[1]).OutputOff = (OutputOffTypeSetting)OutputOffType.ResetEvent;
     }
   }
 }
